An index option settles in cash: at expiry the holder receives the in-the-money difference between strike and final index level, times the money value of a point. The index option class offers nothing for this, so any code that needs the payout must write the arithmetic itself, with the put and call directions easy to swap. Let callers get the payout from the index option type, in points and in money per contract, from the contract's terms and a final index level. An unknown level must not look like a worthless expiry. Saved instruments must keep loading unchanged.

Today the class adds an identity to Option and little more. It has its own serializer identifier, its own element name, and a type string and InstrumentType that report the index kind. What sets an index option apart in practice is that nothing is delivered at expiry: the contract pays cash, computed from the final index level. None of that is expressed here, so a caller who knows the contract terms and the final level still has to work out the payout alone.

The arithmetic is short, but it has two places to go wrong. The subtraction runs strike minus level for a put and level minus strike for a call, and the result must stop at zero because a holder never owes money on a long option. Each separate copy of that can get the direction or the floor wrong, and the error looks like a plausible number. One definition on the index option type removes that risk.

I want two figures, because they answer different questions. SettlementPoints gives the in-the-money amount in index points, which compares directly with a quoted premium. CashSettlementValue multiplies that by bigPointValue and gives the money for one contract. The second calls the first, so the direction and the floor exist once. I leave position size out: a caller multiplies by its own signed quantity, and the sign convention for short positions is not this class's to decide.

The main choice is between instance members and static methods. Instance members would need the terms either from Option or from fields kept here. Copies kept in the constructors would be empty on an instrument restored through the serializer constructor, since nothing index-specific is stored, and storing them would change what is written inside the IndexOption element. That could break saved data for the sake of a calculation. Static methods that take the terms as arguments behave the same for fresh and restored instruments. Option probably exposes the strike and the put flag for callers who hold an instance, though that still has to be checked. The data provider also branches on InstrumentType.IndexOption during symbol lookup, so code that handles terms before an instrument exists is a realistic caller too.

Take a strike of 4000, a point value of 100 and a final level of 3950. Under the present lines there is no member to ask, and the caller has to derive the answer. With the new methods, a put gives 4000 minus 3950, so 50 points and 5000 in money. A call with the same terms gives minus 50 before the floor, so 0 points and 0 in money. At a level of exactly 4000, both kinds give 0.

The case that needs care is a missing level, which for a double is usually NaN. A floor written as a comparison, returning points when they are greater than zero and zero otherwise, would turn NaN into 0 and report an expiry with no value. Math.Max returns NaN when either argument is NaN, so the unknown carries through SettlementPoints and then through the multiplication. That behaviour is easy to lose in a later rewrite, so I put a comment beside it. Math comes with the System namespace, which is already imported.

The comments need some attention as well. The opening description should mention the settlement methods, since it lists what the class does. The first constructor should say that strikePrice and bigPointValue are the figures those methods expect, because a strike in one unit and a level in another would give nonsense silently. The remark on the serializer constructor stays true, and I extend it to say why the new methods need nothing restored.

Tests should pin a put and a call on each side of the strike, both kinds exactly at the strike, and a NaN level giving NaN from both methods. One case with a point value other than 1 should confirm the multiplication. Serialize and the type properties keep their present behaviour, so a saved instrument should load as it does now.

@@ -3,7 +3,9 @@
  * Option, one with expiry year and month and one without, and the serializer constructor restores
  * state through Option. Serialize wraps the base data in an IndexOption element, and both the type
  * string and InstrumentType report the index option kind. The CustomSerializable attribute gives
- * the class a fixed identifier for the serializer.
+ * the class a fixed identifier for the serializer. Index options settle in cash, so the static
+ * methods SettlementPoints and CashSettlementValue work out what one contract pays at expiry, in
+ * index points and in money.
  */
 using System;
 
@@ -15,6 +17,11 @@
     [CustomSerializable("{1F614CFA-4266-4f88-8AF7-B86A7EB6CCF6}")]
     public class IndexOption: Option, ICustomSerializable
     {
+        /// <summary>
+        /// Creates an index option with a known expiry year and month. strikePrice and bigPointValue
+        /// are the same figures that SettlementPoints and CashSettlementValue expect: the strike in
+        /// index points and the money value of one full point.
+        /// </summary>
         public IndexOption(string symbolName, String symbolRoot, string description, IDataProvider dataProvider,
                  IDataProvider separateRealTimeDataProvider,
                  Exchange exchange, Calendar calendar, double minMove, double priceScale, double bigPointValue,
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Nothing index-specific is stored, so the state is read entirely by Option's serializer
-        /// constructor.
+        /// constructor. The settlement methods take the contract terms as arguments, so they need
+        /// nothing restored here.
         /// </summary>
         public IndexOption(Serializer serializer)
             : base(serializer)
@@ -53,6 +61,35 @@
             serializer.StartElement("IndexOption");
             base.Serialize(serializer);
             serializer.EndElement();
+        }
+
+        /// <summary>
+        /// Index points by which an option finishes in the money at the given final index level, or
+        /// zero if it finishes at or out of the money.
+        /// </summary>
+        /// <param name="isPut">True for a put, false for a call.</param>
+        /// <param name="strikePrice">Strike, in index points.</param>
+        /// <param name="settlementLevel">Final level of the index; NaN if not known.</param>
+        public static double SettlementPoints(bool isPut, double strikePrice, double settlementLevel)
+        {
+            double points = isPut ? strikePrice - settlementLevel : settlementLevel - strikePrice;
+
+            // Math.Max returns NaN when points is NaN, so an unknown level is not mistaken for a
+            // worthless expiry.
+            return Math.Max(0.0, points);
+        }
+
+        /// <summary>
+        /// Money paid to the holder of one contract at the given final index level.
+        /// </summary>
+        /// <param name="isPut">True for a put, false for a call.</param>
+        /// <param name="strikePrice">Strike, in index points.</param>
+        /// <param name="bigPointValue">Money value of one full index point.</param>
+        /// <param name="settlementLevel">Final level of the index; NaN if not known.</param>
+        public static double CashSettlementValue(bool isPut, double strikePrice, double bigPointValue,
+                 double settlementLevel)
+        {
+            return SettlementPoints(isPut, strikePrice, settlementLevel) * bigPointValue;
         }
 
         public override string InstrumentTypeString
